Every row of the turnaround progress panel stays on screen even when its service is not requested for the turnaround: it is only grayed out, with an empty progress text. On a stand that needs few services, the rows that matter are spread among rows that say nothing useful. A panel should be able to ask for such rows to disappear, and to come back as soon as the service is requested. It should be possible to switch this on or off at any time, with immediate effect. Panels that do not ask for it must look and behave exactly as today.

The class keeps references to one Image and two labels, all found under the transform it is given, and nothing else. A service that is not requested therefore has only one way to look: gray indicator, gray label with the localized text, and an empty progress text. The row itself always occupies its place, because the class never holds on to the object those children sit under. That object is the one thing a compact panel needs to control, and trans.gameObject gives it to me in the constructor.

I could leave hiding to the owner of the panel, which builds nine of these rows. But then the owner would have to repeat the requested decision next to every call, for every row, and keep it in step with the colors. The row already receives that decision, either as requestedValue or through SetValuesAsNotRequested, so the row is the right place for it. A constructor argument would also be possible, but it would fix the choice when the panel is built, and a player-facing toggle would then need new row objects. A settable property, HideWhenNotRequested, covers both uses and leaves the constructor signature alone.

For the switch to act at once, the row has to remember whether it was last told it is requested. I keep that in isRequested, starting at true, so that a row which has not yet received any values does not vanish merely because the option is turned on. The setter returns early when the value does not change; otherwise it activates the row if it is requested or if the option is now off. Turning the option off therefore brings a hidden row back without waiting for the next refresh.

The default needs the most care. It would be shorter to call SetActive on every update with a combined condition, but with the option off that would force the row active each time, and undo any deactivation done elsewhere. So SetRequested always records the state but touches the object only when hideWhenNotRequested is true. A row that never uses the option never has its active state changed by this class, and assigning false to an option that is already false does nothing either.

There are two routes to the not-requested look: the else branch of SetValues and SetValuesAsNotRequested, whose own comment says it gives the same result. Hiding in both would mean two copies that can drift apart, so the branch now calls the method, and the hiding happens there once. The label is still set to white first and gray afterwards, so its final color is the same. The remark that the progress text keeps its color moves along to the method, since it still holds.

Take SetValues(false, false, false, "0/120", "boarding"). Today the indicator turns gray, the label gets the key.6 text with BOARDING inserted and turns gray, and the progress text becomes empty. With the option off, the outcome is identical. With it on, the same values are written and the row is deactivated as well. If SetValues(false, false, true, "0/120", "boarding") follows, SetRequested(true) runs first and activates the row before the usual coloring.

I keep writing the gray look while the row is hidden, rather than skipping that work. If the option is switched off later, the row reappears already correct, with no stale progress value from an earlier turnaround. Whether the remaining rows close the gap depends on the parent's layout; a layout group there probably handles it, but that has to be checked in the scene, and this class should not move its siblings.

A test should pin down four things: a not-requested row stays active by default through both methods, and a row deactivated from outside stays so; with the option on, both methods deactivate it and a requested update reactivates it; flipping the option on a not-requested row hides and shows it immediately; and a fresh row with the option on stays active until told otherwise.

@@ -3,6 +3,7 @@
  * labels under the given transform by child name. SetValues colors and fills them from the
  * requested, completed and in-progress flags: completed wins over in-progress, which wins over
  * requested but not started. A row that is not requested is grayed out with empty progress text.
+ * With HideWhenNotRequested set, such a row is also deactivated until it is requested again.
  * The prefix is upper-cased and inserted into each localized status string.
  */
 using TMPro;
@@ -14,9 +15,31 @@
     private readonly Image progressIndicatorImage;
     private readonly TextMeshProUGUI progressDataText;
     private readonly TextMeshProUGUI progressText;
+    private readonly GameObject rowObject;
+    private bool hideWhenNotRequested;
+    // True until told otherwise, so a row without values yet is not hidden.
+    private bool isRequested = true;
+
+    // When true, the whole row is deactivated while it is not requested. Off by default.
+    // A change takes effect at once, without waiting for the next values.
+    public bool HideWhenNotRequested
+    {
+        get { return hideWhenNotRequested; }
+        set
+        {
+            if (hideWhenNotRequested == value)
+            {
+                return;
+            }
+            hideWhenNotRequested = value;
+            // Turning the option off brings a hidden row back.
+            rowObject.SetActive(isRequested || !hideWhenNotRequested);
+        }
+    }
 
     public TurnaroundProgressData(Transform trans)
     {
+        rowObject = trans.gameObject;
         progressIndicatorImage = trans.Find("IndicationLight").GetComponent<Image>();
         progressDataText = trans.Find("ProgressText").GetComponent<TextMeshProUGUI>();
         progressText = trans.Find("Text").GetComponent<TextMeshProUGUI>();
@@ -29,6 +52,7 @@
 
         if (requestedValue)
         {
+            SetRequested(true);
             if (completedValue)
             {
                 // Within a requested row, the indicator and the progress text share one color:
@@ -52,17 +76,26 @@
             }
         } else
         {
-            progressIndicatorImage.color = DataPlaceholderColors.Instance.gray;
-            progressText.text = LocalizationManager.GetLocalizedValueVariables("TurnaroundProgressData.cs.key.6", new string[] { prefix.ToUpper() });
-            progressText.color = DataPlaceholderColors.Instance.gray;
-            // Only the progress text is cleared; its color is left as it was.
-            progressDataText.text = "";
+            SetValuesAsNotRequested(prefix);
+        }
+    }
+
+    private void SetRequested(bool requested)
+    {
+        isRequested = requested;
+        // Without the option, the active state of the row is left to whoever owns the panel.
+        if (hideWhenNotRequested)
+        {
+            rowObject.SetActive(isRequested);
         }
     }
 
     public void SetValuesAsNotRequested(string prefix)
     {
-        // Same result as the not-requested branch of SetValues, without needing the other flags.
+        // Also serves the not-requested branch of SetValues. The values are written even when the
+        // row is hidden, so that it looks right if the option is turned off later.
+        // Only the progress text is cleared; its color is left as it was.
+        SetRequested(false);
         progressIndicatorImage.color = DataPlaceholderColors.Instance.gray;
         progressText.text = LocalizationManager.GetLocalizedValueVariables("TurnaroundProgressData.cs.key.6", new string[] { prefix.ToUpper() });
         progressText.color = DataPlaceholderColors.Instance.gray;
